Every car on the track runs the driving step once per frame, and today that step re-reads the car's gear tables from the canvas several times per call. It looks up the top gear's maximum speed, the current gear's acceleration and one or two gear maximum speeds for the gear-change checks, and multiplies each by the difficulty scale again. With the player, opponents, cops and traffic all driving, these repeated lookups add up for values that never change during a race. The driving step should stop repeating this work while keeping speeds, gear changes and top speed bit-for-bit the same.

The per-frame driving step in `update` starts by computing `topSpeedF` from `getTopSpeed() + boostF`. `getTopSpeed` calls `getGearMaxSpeed(m_numGears - 1)`, which goes through `AppEngine.getCanvas().getCarGearMaxSpeed`, and then scales the result with `MathExt.Fmul` by `m_topSpeedScaleF`. When accelerating, the step calls `getGearAccel(m_gear)`, which is another canvas lookup. The two gear-change loops then call `getGearMaxSpeed` again on every check and scale each result again with `Fmul`. The upshift loop evaluates `getGearMaxSpeed(m_gear)` at least once whenever the car is below top gear. The downshift loop evaluates `getGearMaxSpeed(m_gear - 1)` whenever the car is above first gear.

Every input to these lookups is fixed for the life of the object. `m_carIndex` is set in the constructor and never changes. `m_numGears` is read once there. `m_topSpeedScaleF` changes only through `setTopSpeedScale`. So every car, in every frame, fetches and scales values it could have kept from the start. Take a car in second gear (index 1) that is accelerating. It does four canvas lookups: top gear, acceleration, the upshift check on gear 1 and the downshift check on gear 0. It also does three `Fmul` calls for scaling. That cost is multiplied by the number of cars, and the step is probably also driven through `updateAI` for every non-player car.

My approach is to read the car's gear tables into per-object arrays once, in the constructor. Those arrays hold the raw maximum speed and the acceleration for each gear. A third array holds the maximum speeds already multiplied by the top-speed scale, and a single field holds the scaled top speed. `setTopSpeedScale` keeps its public behaviour: it still stores the scale, but it also rebuilds the scaled array and the scaled top speed. The constructor sets the default scale through `setTopSpeedScale(G.FX_BASE_F)`, so the defaults are built by the same code as any later difficulty setting.

After that, `getTopSpeed` returns the cached field. `update` indexes the arrays for the acceleration and both gear-change comparisons. The driving step then makes no canvas calls and no scaling multiplications at all.

I considered two other options. One is caching only the top speed, since that is the obvious repeated term, but it would leave the gear loops doing their lookups and multiplications on every frame. The other is changing `getGearMaxSpeed` and `getGearAccel` to return from the arrays. Those methods are public and currently return the canvas values for any gear passed in, including out-of-range ones that an array would reject. I leave them as they are and only use them to fill the tables. Their results stay exactly what callers get today.

The numbers must stay identical, and they do, because the cached values are produced by the same expressions with the same operands. For example, suppose the gear maximum speeds are 20, 40 and 60 in 16.16 and the scale is 0.9 (58982). The present code computes `Fmul(60<<16, 58982)` for the top speed on every frame. The new code computes that same product once in `setTopSpeedScale` and stores it. Likewise, the upshift threshold for gear 0 is `Fmul(20<<16, 58982)` in both versions. The downshift threshold subtracts the same `1 << 14` from the cached scaled value of the previous gear. Since `Fmul` is deterministic, every comparison and every clamp sees the same integers, and gears and speeds evolve the same way.

One edge case is a car reporting zero gears. The scaled top speed would then index position -1. I guard that by leaving the top speed at 0 when `m_numGears` is not positive. Such a car probably never exists, because the existing `getGearAccel(m_gear)` with `m_gear` at 0 already assumes at least one gear.

The other assumption is that the canvas tables for a car do not change after a `TrackObject` is built. Objects are probably created when a race is loaded, after car data and any upgrades are settled, but that still has to be checked. If upgrades could change mid-race, the object would need its tables refreshed. `setTopSpeedScale` already rebuilds the scaled part, so only the raw arrays would be affected.

The callers are unaffected. `getSpeedF`, `getSteerF`, `getGear` and the flags behave as before. `getTopSpeed` still returns the scaled top gear speed, and `setTopSpeedScale` still takes a 16.16 scale. I also add a comment to `getTopSpeed` to say that it returns a cached value.

A test should pin down three things. First, the same sequence of `update` calls, with and without boost and braking, produces the same speed, gear and race distance as before. Second, calling `setTopSpeedScale` after construction changes both `getTopSpeed` and the speeds at which gear changes happen. Third, `getGearMaxSpeed` still returns the unscaled canvas value.

@@ -46,6 +46,12 @@
 		private int m_gear;
 		private int m_numGears;
 		private int m_topSpeedScaleF;
+		// the car's gear tables, read once from the canvas: the raw max speeds and accelerations,
+		// the max speeds scaled by m_topSpeedScaleF and the scaled top gear speed
+		private int[] m_gearMaxSpeedF;
+		private int[] m_gearAccelF;
+		private int[] m_scaledGearMaxSpeedF;
+		private int m_scaledTopSpeedF;
 		private bool m_braking;
 		private int m_steerF;
 		private int m_healthF;
@@ -62,7 +68,15 @@
 			m_miniMapNode = new MiniMapNode();
 			m_trackingId = spline.startTracking();
 			m_numGears = AppEngine.getCanvas().getCarNumGears(carIndex);
-			m_topSpeedScaleF = G.FX_BASE_F;
+			m_gearMaxSpeedF = new int[m_numGears];
+			m_gearAccelF = new int[m_numGears];
+			m_scaledGearMaxSpeedF = new int[m_numGears];
+			for (int gear = 0; gear < m_numGears; gear++)
+			{
+				m_gearMaxSpeedF[gear] = getGearMaxSpeed(gear);
+				m_gearAccelF[gear] = getGearAccel(gear);
+			}
+			setTopSpeedScale(G.FX_BASE_F);
 		}
 
 		/// <summary>
@@ -95,6 +109,11 @@
 		public void setTopSpeedScale(int scaleF)
 		{
 			m_topSpeedScaleF = scaleF;
+			for (int gear = 0; gear < m_numGears; gear++)
+			{
+				m_scaledGearMaxSpeedF[gear] = MathExt.Fmul(m_gearMaxSpeedF[gear], scaleF);
+			}
+			m_scaledTopSpeedF = m_numGears > 0 ? m_scaledGearMaxSpeedF[m_numGears - 1] : 0;
 		}
 
 		public int getGearMaxSpeed(int gear)
@@ -107,9 +126,12 @@
 			return AppEngine.getCanvas().getCarGearAccel(m_carIndex, gear);
 		}
 
+		/// <summary>
+		/// The top gear's max speed scaled by the top speed scale, kept from the last scale set.
+		/// </summary>
 		public int getTopSpeed()
 		{
-			return MathExt.Fmul(getGearMaxSpeed(m_numGears - 1), m_topSpeedScaleF);
+			return m_scaledTopSpeedF;
 		}
 
 		/// <summary>
@@ -123,7 +145,7 @@
 		{
 			int timeF = (timeStep << 16) / 1000;
 			m_braking = brake;
-			int topSpeedF = getTopSpeed() + boostF;
+			int topSpeedF = m_scaledTopSpeedF + boostF;
 			if ((m_flags & FLAG_DYING) != 0)
 			{
 				m_speedF = midp.Math.max(0, m_speedF - MathExt.Fmul(DYING_DECEL_F, timeF));
@@ -138,7 +160,7 @@
 			}
 			else if (accelerate)
 			{
-				int accelF = getGearAccel(m_gear) + boostF;
+				int accelF = m_gearAccelF[m_gear] + boostF;
 				m_speedF = midp.Math.min(topSpeedF, m_speedF + MathExt.Fmul(accelF, timeF));
 			}
 			else
@@ -149,11 +171,11 @@
 			{
 				m_speedF = midp.Math.max(topSpeedF, m_speedF - MathExt.Fmul(BRAKE_DECEL_F, timeF));
 			}
-			while (m_gear < m_numGears - 1 && m_speedF >= MathExt.Fmul(getGearMaxSpeed(m_gear), m_topSpeedScaleF))
+			while (m_gear < m_numGears - 1 && m_speedF >= m_scaledGearMaxSpeedF[m_gear])
 			{
 				m_gear++;
 			}
-			while (m_gear > 0 && m_speedF < MathExt.Fmul(getGearMaxSpeed(m_gear - 1), m_topSpeedScaleF) - (1 << 14))
+			while (m_gear > 0 && m_speedF < m_scaledGearMaxSpeedF[m_gear - 1] - (1 << 14))
 			{
 				m_gear--;
 			}
